Every short burst of lean toward the goal counts as the start of a movement, however small it is. A single noisy sample that crosses the speed threshold, moving the position a few thousandths of a LOS unit, yields a reaction time candidate just like a real reach. Callers that take the earliest candidate then measure that twitch instead of the actual movement. The computer should optionally ignore movements that do not carry the position at least a given distance toward the goal. Existing callers that do not ask for this should see no change.

Today `ComputeReactionTimeCandidates` walks the records after the goal's appearance and adds a candidate whenever `SpeedTowardGoal(i)` rises above `_speedThreshold` after being at or below it. The only test is that one step's speed along the goal direction exceeds 0.1 LOS units per second. How far the movement goes afterwards is never looked at. `SetReactionTime` works out how long the movement lasts: from the first record at the reaction time, it keeps extending `last` while the next step is still above the threshold.

That is the cause of the weakness. Take the goal at (0, 0.8) and records every 0.02 s. Shortly after the goal appears the patient sways by 0.004 upward and then back. That step has a speed of 0.2, so it is a candidate. The movement stops on the next step. The real reach starts later and covers 0.3. The caller in the recorder takes `candidates.First()`, so it builds the result from the twitch: two records, a duration of 0.02 s, `along` of 0.004, and `isFullyUsable` true because all three of its conditions hold. The reaction time and velocity in that result describe noise.

What I want is an optional minimum distance, in LOS units along the goal direction, that a movement must cover before its start counts as a candidate. The distance is measured from the record where the movement starts to the record where it ends. The end is found exactly as `SetReactionTime` finds it, so the filter judges the same primary movement that would later be measured. To keep the two in step, I am moving the "extend while still above the threshold" loop into a private helper that returns the index of the movement's last record. `SetReactionTime` calls it when `first` is not negative, and `ComputeReactionTimeCandidates` calls it with `i - 1`. That index is the record whose time becomes the candidate, and it is also the record `SetReactionTime` finds for that reaction time.

I considered a few other places for the filter. Filtering in the caller would mean re-deriving movement ends outside this class. Raising `_speedThreshold` would also cut the slow starts of real movements and delay their reaction times. A minimum number of samples depends on the sampling rate. A distance matches the excursion measures this class already reports and stays the same at any rate.

The option arrives as a trailing constructor parameter with a default of 0, stored in a readonly field next to the other constructor inputs. Existing calls with four arguments still compile. With 0 the behaviour is the same as now. A candidate's first step has a speed above 0.1, so its dot product with the goal direction is positive. Every later step in the movement is also above the threshold. The distance is therefore strictly positive and passes `>= 0`. For the example above, a minimum of 0.05 drops the 0.004 twitch and keeps the 0.3 reach, so `First()` now returns the reach's start.

There are edge cases. If two records share a timestamp, the speed becomes an infinity or NaN. That already happens today. The helper compares it with the same `>` as before, so nothing changes there. A large minimum can remove every candidate. The recorder's `First()` would then throw, but the recorder does not pass the option, so that only matters to future callers who ask for the filter. The `wasMoving` bookkeeping is unchanged, so a filtered movement still blocks a new candidate until the speed drops again. The doc comment of `ComputeReactionTimeCandidates` has to name the new condition.

The unused `patientHeight` parameter stays where it is. Callers pass it positionally, and the new parameter comes after it.

A test should build records with a short jitter and then a real movement toward (0, 0.8). It should check that without the option both starts are returned, and with a minimum of 0.05 only the later one. It should also check that calling `SetReactionTime` with that surviving candidate gives a `result` whose duration and `along` cover the whole reach, matching the end the filter used.

@@ -22,15 +22,22 @@
         private readonly Vector2 _goalPosition;
 
         /// <summary>
+        /// Distance along the goal direction, in LOS units, that a movement must cover for its
+        /// start to count as a reaction time candidate.
+        /// </summary>
+        private readonly float _minCandidateDistance;
+
+        /// <summary>
         /// The measures, filled by SetReactionTime.
         /// </summary>
         public Result result { get; private set; } = new Result();
 
-        public Computer(IEnumerable<Record> records, float goalSpawnTime, Vector2 goalPosition, int patientHeight)
+        public Computer(IEnumerable<Record> records, float goalSpawnTime, Vector2 goalPosition, int patientHeight, float minCandidateDistance = 0)
         {
             _records = records.Where(record => record.time >= goalSpawnTime).ToList();
             _goalSpawnTime = goalSpawnTime;
             _goalPosition = goalPosition;
+            _minCandidateDistance = minCandidateDistance;
         }
 
         private float SpeedTowardGoal(int index)
@@ -40,9 +47,24 @@
         }
 
         /// <summary>
+        /// The index of the last record of the movement starting at record first: the movement
+        /// lasts while the speed toward the goal stays above the threshold.
+        /// </summary>
+        private int MovementEnd(int first)
+        {
+            int last = first;
+            while (last + 1 < _records.Count && SpeedTowardGoal(last + 1) > _speedThreshold)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// The delays after the goal's appearance, ascending, at which a movement toward the goal
         /// starts: the speed along the goal's direction rises above the threshold after being below
-        /// it.
+        /// it, and the movement covers at least the minimum candidate distance along the goal's
+        /// direction before the speed falls back below the threshold.
         /// </summary>
         public List<float> ComputeReactionTimeCandidates()
         {
@@ -53,7 +75,11 @@
                 bool moving = SpeedTowardGoal(i) > _speedThreshold;
                 if (moving && !wasMoving)
                 {
-                    candidates.Add(_records[i - 1].time - _goalSpawnTime);
+                    Vector2 travel = _records[MovementEnd(i - 1)].position - _records[i - 1].position;
+                    if (Vector2.Dot(travel, _goalPosition.normalized) >= _minCandidateDistance)
+                    {
+                        candidates.Add(_records[i - 1].time - _goalSpawnTime);
+                    }
                 }
                 wasMoving = moving;
             }
@@ -67,11 +93,7 @@
         public void SetReactionTime(float reactionTime)
         {
             int first = _records.FindIndex(record => record.time >= _goalSpawnTime + reactionTime - 1e-4f);
-            int last = first;
-            while (first >= 0 && last + 1 < _records.Count && SpeedTowardGoal(last + 1) > _speedThreshold)
-            {
-                last++;
-            }
+            int last = first < 0 ? first : MovementEnd(first);
             List<Record> movement = first < 0 ? new List<Record>() : _records.GetRange(first, last - first + 1);
 
             Vector2 direction = _goalPosition.normalized;
